A message box can only get new text by being shown again, which restarts its whole appearance sequence. That is awkward for progress or countdown messages. Callers should be able to replace the text of a box already on screen, keeping its buttons and alignment, with the layout fitted to the new text and no second fade-in or shown event. Asking while no box is showing should do nothing. Existing calls must behave as before.

Today the message text, its placement and the start of the fade-in all belong to one method. The tail of Show calls _MessageText.SetText(msg) and then unconditionally starts the _Show coroutine, so a caller who only wants different words has to take the appearance sequence with them. From its name and role, that coroutine probably fades the parts in and raises Showed at the end, so a message that changes every second would flicker and notify its listeners each time.

The smallest answer would be a method that only forwards to _MessageText.SetText. I reject it because the position depends on the text: Show resets the text rect from _MsgRect just before aligning, and the code after that probably measures the message to centre it and choose the background. A longer text dropped into the old position would sit off centre. Another optional argument on Show that skips the fade is no better, since the caller would still have to repeat the id, buttons and alignment. So I split the layout part of Show into a private _Layout taking msg, button and txt_align, the same names its body already uses. Show calls it and then starts _Show(button), which keeps the present order. The new SetMessage calls only _Layout.

SetMessage needs the buttons and alignment of the current box, so Show stores them in _ShownButtons and _ShownAlign. Take a box shown with "10%", Buttons.None and TextAlign.MiddleCenter. Now, moving to "20%" means a second Show, which ends in a second StartCoroutine( _Show(button) ). With the new lines, SetMessage("20%") runs _Layout("20%", Buttons.None, TextAlign.MiddleCenter), sets the text and starts no coroutine. The text rect is recomputed from _MsgRect on each pass: with an x of 145 and a horizontal scale of 2 it starts again from 290 every time, so repeated updates do not drift. The comment there speaks of an earlier Show, so it has to speak of an earlier call instead.

When IsShow is false, SetMessage returns at once. Without that check, laying out a closed box could probably bring back a part of it, such as the mask. During the fade-in the new text is simply in place when the message appears. During a fade-out IsShow is probably still true, so an update then is accepted; it starts nothing, but I should check that it looks harmless. IsSmall may also change when a box without buttons goes from one line to several. GameScreen sets its camera's active state from IsSmall, so a screen that uses the new call should read that value again afterwards.

Show keeps its signature, so calls such as the one in MenuScreen with OkCancel and MiddleCenter still compile and go through the same layout. A test should pin that SetMessage on a visible box changes the text and recentres it, keeps the buttons, and does not raise Showed again. It should also pin that a call on a closed box leaves everything hidden. I still have to confirm that SetRect and SetTexture leave an object's colour and visibility alone.

@@ -140,6 +140,12 @@
 		/// raised.
 		/// </summary>
 		bool										_IsClickHide;
+
+		/// <summary>
+		/// Buttons and alignment of the last Show; SetMessage lays the new text out with them.
+		/// </summary>
+		Buttons										_ShownButtons;
+		TextAlign									_ShownAlign;
 
 		/// <summary>
 		/// True only for a one-line message with no buttons; it selects the short background.
@@ -492,8 +498,33 @@
 				}
 			}
 
+			_ShownButtons	= button;
+			_ShownAlign		= txt_align;
+
+			_Layout(msg, button, txt_align);
+
+			MainBehaviour.Singleton.StartCoroutine( _Show(button) );
+		}
+
+		/// <summary>
+		/// Replaces the text of the box on screen without fading in again or raising Showed.
+		/// Buttons and alignment stay as given to Show; IsSmall may change with the new text.
+		/// Does nothing while no box is shown.
+		/// </summary>
+		public void SetMessage(string msg)
+		{
+			if(!IsShow) return;
+
+			_Layout(msg, _ShownButtons, _ShownAlign);
+		}
+
+		/// <summary>
+		/// Aligns the message, picks the background that fits it and sets the text.
+		/// </summary>
+		private void _Layout(string msg, Buttons button, TextAlign txt_align)
+		{
 			// The text rect is reset to the scaled base area before aligning, so the alignment
-			// from an earlier Show does not carry over.
+			// from an earlier call does not carry over.
 			_MessageText.SetRect(
 				new	Rect(	_MsgRect.x * DScreen.ScreenScaleX,
 							_MsgRect.y * DScreen.ScreenScaleY,
@@ -558,9 +589,6 @@
 			}
 
 			_MessageText.SetText(msg);
-
-			MainBehaviour.Singleton.StartCoroutine( _Show(button) );
-
 		}
 		
 		/// <summary>
